Clearing several entries from an employee's education history takes one delete request per record, which is slow and clumsy for clients. Let a client POST a JSON list of record ids to `delete`, with the same permanent-deletion flag, and learn how many distinct ids were handled.

The existing delete action hands exactly one id to DeleteEmployeeEducationAsync, sets a success message and returns Ok. The file's opening comment describes the same model: single records are addressed by an integer id, and only a listing works on an employee's whole set. A person's education history naturally holds several entries, so a client that lets a user tick three of them and press delete has to send three requests and merge three answers. What is missing is a way to name several records at once.

I want a separate POST route, `delete`, that takes the ids from the body and the deletepermanately flag from the query string. Stretching the single-record action to accept a list would disturb its callers, while a new route leaves its behaviour and its "deleted permanently" text alone. Inside, I loop over the service call that is already there, because a batch method on the service would mean changing other files. I await each call in turn instead of starting them together, since the service probably shares one data context per request and that would not tolerate parallel work.

Today, removing records 4 and 7 means two requests, each answering "deleted permanently". With the new route, a body of [4, 7] calls the service twice and answers "records deleted: 2". A body of [4, 4, 7] gives the same two calls and the same message, because I drop repeats first; a second permanent delete of record 4 could otherwise fail inside the service. An empty list makes no calls and answers "records deleted: 0", which is honest and needs no special error. The message leaves out the word permanently, since the flag may be false.

The number counts distinct ids passed on without an exception; how the service treats an unknown id still has to be checked. If a call throws midway, this action does not undo the earlier deletions, and I say so in its comment. The opening comment also needs a sentence about the new route. A test should pin one service call per distinct id, the flag reaching every call unchanged, and the count in the message for repeated and empty input.

@@ -3,7 +3,8 @@
  * deleting employee education records. Every action follows one path: bind the input, call the
  * employee service for the data work, pass its result to the employees factory to build the API
  * model, and return that model inside a response envelope. Single records are addressed by an
- * integer id. One listing gathers all records for an employee by Guid.
+ * integer id. One listing gathers all records for an employee by Guid, and one delete route takes
+ * a list of ids in the request body.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -130,6 +131,25 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Deletes several records in one request. Repeated ids count once, and the deletion flag is
+        /// passed to the service for every id. The ids are handled one after another, and this
+        /// action does not undo earlier deletions when a later one throws.
+        /// </summary>
+        [HttpPost("delete")]
+        public async Task<IActionResult> DeleteEmployeeEducationList([FromBody] List<int> ids, bool deletepermanately)
+        {
+            var response = new SimpleResponseModel();
+            var distinctIds = ids.Distinct().ToList();
+            foreach (var id in distinctIds)
+            {
+                await _employeesService.DeleteEmployeeEducationAsync(id, deletepermanately);
+            }
+
+            response.SetSuccess(1, 0, $"records deleted: {distinctIds.Count}");
+            return Ok(response);
+        }
+
 
     }
 }
